A per-minute session can end up with a negative time charge. This happens when the open segment's elapsed time comes in negative, for example after the wall clock steps back at the end of daylight saving time or after a manual clock correction. It also happens when a per-minute rate is set to a negative value. Either way the session is credited money instead of charged, and with split billing every player gets a share of that credit. An open segment's time cost should never go below zero. When elapsed time or rate is zero or negative, the segment should cost nothing.

Today the open-segment time cost is built in one step. The strategy picks a per-minute rate: billiard or snooker, special table or not. It then multiplies that rate by `context.CurrentSegmentDuration.TotalMinutes` as supplied by the caller. Nothing checks the sign of either factor, so whatever comes in passes straight into `tableCost`. The billing rule then divides that value by `TimedPlayerCount` under SplitBill with more than one player, zeroes it for a non-payer under OnePlayerPays, or otherwise leaves it as is, and it is returned as `timeCost`.

The duration is the more realistic danger. The segment length is probably worked out by the caller from a stored start time and the current clock. If that clock is local time and it falls back an hour, a segment that has run ten minutes reports about minus fifty minutes. At a rate of 0.5 per minute the present code returns a time cost of -25. Under SplitBill with three players each session gets about -8.33. Under OnePlayerPays the payer's session carries the full -25. Any of these lowers the bill for the table. The same happens when an operator types a negative value into one of the four rate settings: every second of play then reduces the total.

I want the strategy itself to refuse to produce a negative time cost, whatever the caller passes. The callers could be fixed one by one, but this strategy is the single place where the per-minute figure is formed. A guard here covers every path that reaches it. Clamping the final `tableCost` with a maximum against zero at the end would also work. However, it would hide the cause behind the rule logic. Returning `OpenSegmentCosts.Zero` early says plainly that such a segment has nothing to bill. It also matches how the method already handles the case where `TimedSessionStartTime` is missing.

The rate guard sits right after the rate is chosen and returns Zero when `timedRate <= 0m`. A rate of exactly zero already gave zero before, so including zero in the check changes no result. It only skips the arithmetic. Next I read the duration into a local and return Zero when its `Ticks` are zero or negative. Comparing ticks avoids needing `TimeSpan.Zero`, which would depend on a `System` import the file does not currently show. A zero-length segment also gave zero before, so again only negative values behave differently. After the guards the multiplication uses the local instead of reaching into the context a second time.

The guards return before the SplitBill and OnePlayerPays branches. That is safe because both branches map a zero input to zero: zero divided by any count above one is zero, and the non-payer branch sets zero anyway. A non-payer, a payer and a split session therefore all get Zero for a negative or empty segment, with the same frames and billiard-games components of zero the method always returns. Positive durations with positive rates follow exactly the same path as before. Twelve minutes at 0.5 gives 6, or 2 each when split three ways.

One edge I want to keep in mind is a segment that is really positive but was shortened by a clock correction. It stays positive and is billed at its reported length, which is the same as today. I am not trying to reconstruct the lost time here. That belongs to whatever measures the duration, and it should probably move to a monotonic or UTC clock. The doc comment on the class also needs a sentence stating that negative elapsed time or rates are billed as zero, so readers of the strategy know the contract.

Tests should pin down four cases. A duration of minus fifty minutes at a positive rate must return a time cost of 0, under each of the three rule outcomes. A negative configured rate with a positive duration must return 0 for both billiard and snooker sessions on special and normal tables. A zero duration must still return 0. A positive case, twelve minutes at 0.5 split between three players, must still return 2, to prove the guards do not disturb normal billing.

The change is confined to the cost computation and the class summary. `Handles`, `CanHold`, `CanChangeStakes` and `BuildHistoryDescriptor` are untouched. The registry keeps constructing the strategy with its parameterless constructor exactly as before.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Strategy for <see cref="TableBillingMode.PerMinute"/> sessions. Computes the open-segment
 /// TimeCost from the elapsed segment time in <see cref="OpenSegmentContext"/>, using the billiard
-/// or snooker per-minute rate depending on whether a billiard game is loaded.
+/// or snooker per-minute rate depending on whether a billiard game is loaded. The time cost is
+/// never negative: a zero or negative elapsed time (for example after the wall clock steps back)
+/// or a zero or negative configured rate bills the segment as <see cref="OpenSegmentCosts.Zero"/>.
 /// </summary>
 public sealed class PerMinuteTimedStrategy : IBillingStrategy
 {
@@ -34,8 +36,23 @@
             ? (table.IsSpecial ? config.SpecialBilliardPerMinuteRate : config.BilliardPerMinuteRate)
             : (table.IsSpecial ? config.SpecialTablePerMinuteRate : config.PerMinuteRate);
 
-        // Elapsed time of the open segment as supplied by the caller.
-        decimal tableCost = (decimal)context.CurrentSegmentDuration.TotalMinutes * timedRate;
+        // A misconfigured negative rate must not credit the session for playing; a zero rate
+        // bills nothing anyway.
+        if (timedRate <= 0m)
+        {
+            return OpenSegmentCosts.Zero;
+        }
+
+        // Elapsed time of the open segment as supplied by the caller. It can come in negative
+        // when the wall clock moves backwards (end of daylight saving time, manual correction);
+        // such a segment must never reduce the bill, so it is charged nothing.
+        var elapsed = context.CurrentSegmentDuration;
+        if (elapsed.Ticks <= 0)
+        {
+            return OpenSegmentCosts.Zero;
+        }
+
+        decimal tableCost = (decimal)elapsed.TotalMinutes * timedRate;
 
         // Apply session billing rule: count-based rules read session.TimedPlayerCount.
         // Callers must keep that property in sync when the player set changes.
